The service status check tests only ever send a single parameter. Real callers can send several account parameters in one request, but nothing checks that the ServerName entry is picked out of such a list, wherever it sits and in whatever case. Nothing checks either that another parameter's value is never mistaken for a server name, or that a list lacking ServerName reports the missing field. I want the tests to cover these mixed parameter lists, with the server seeding written once so both tests can share it.

Every call to the check in the service status test goes through the `Check` helper, which wraps its `params AccountParm[]` into a `Collection<AccountParm>` and sends it as `serviceStatusCheckParms`. Each existing case passes zero or one parameter. The lower-case "servername" case shows the name is matched without regard to case. The empty-list and empty-value cases show that a missing or blank ServerName gives "MISSING_REQUIRED_FIELD" with "ServerName is required.". None of this covers a list that carries more than ServerName.

That gap matters because the options type holds a collection and not a single value. The check almost certainly looks up ServerName by name within that collection. Some mistakes could still pass every current test. One is taking the first parameter whatever its name. Another is falling into the inactive branch when a different name is seen. A third is returning missing-field only when the list is empty. Each of them would behave well on one-element lists and wrongly on real requests.

I want three kinds of evidence. First, a ServerName entry that comes after an unrelated parameter, and one that comes before it in a different case such as "SERVERNAME", should both answer "SUCCESS" for an active server. Second, when an unrelated parameter's value names an active server and the ServerName entry names an inactive one, the answer should still be "SERVICE_UNAVAILABLE" with "Server is Inactive.". Third, a list holding only an unrelated parameter should give the same missing-field answer as an empty list.

The third kind fits the existing loop best. That loop already iterates over parameter arrays and asserts the missing-field pair on each, so I add a third array to it: a single "Region" parameter whose value is "web01". Using an active server name as the value is deliberate. If the check wrongly used the value of whatever parameter it found, this case would come back "SUCCESS" and fail loudly. The comment over the loop says "both" cases, so I reword it to cover all three.

The first two kinds need a clean database seeded with an active and an inactive server. The existing test does that seeding inline, with a `SqlStoredProcedureDataAccess<ServerStatus>` and two `Insert` calls. I could copy those lines into the new test, but a small static helper taking name and active-flag tuples reads better and keeps the two tests seeded the same way. The file already uses value tuples in its assertions, so tuple parameters and tuple deconstruction in a foreach fit its style. The existing test then seeds through the helper with the same two rows, web01 active and web02 inactive. Its assertions do not change.

The new test starts by deleting and recreating the database, just as the existing test does before its own seeding. I don't want it to depend on the order in which xUnit runs the facts in this class. Inserting web01 into a database that already holds it might collide with a key, so the fresh file avoids that too.

Consider the case `Check(Region=east, ServerName=web01)`. The present lines never build a list like this. Under the new test, the expected answer is "SUCCESS", because web01 is seeded active. In `Check(SERVERNAME=web01, Region=east)` ServerName comes first and in upper case, and it should also answer "SUCCESS". That extends the case-insensitivity already shown for lower case to upper case in a mixed list.

Now take the unavailable case, `Check(Region=web01, ServerName=web02)`. The expected pair is ("SERVICE_UNAVAILABLE", "Server is Inactive."), the same tuple the existing loop asserts for web02 alone. If the implementation took the first value, it would look up web01, find it active and answer "SUCCESS", and the assertion would catch that. Likewise, in the missing-field loop, `[Region=web01]` should produce ("MISSING_REQUIRED_FIELD", "ServerName is required."). A first-value implementation would instead answer "SUCCESS" there.

I leave the `Check` helper alone. Its `params` signature already takes several parameters in any order, which is all the new cases need, and every call it makes still carries an event. I also leave the not-implemented and process-failure tests alone. They are about operations other than the ServerName lookup, and nothing here loosens their assertions.

One caveat remains. The new expectations assume the check looks ServerName up by name across the whole collection. The existing lower-case and empty-value cases make that probable, but it still has to be checked against the plug-in when the tests run. If the check turns out to read only the first entry, the new cases are doing their job by showing it.

@@ -25,9 +25,7 @@
             Assert.Equal("SUBSYTEM_EXCEPTION", this.Check(new AccountParm { parmName = "ServerName", parmValue = "web01" }).StatusMessage);
 
             TestDatabase.Create();
-            var access = new SqlStoredProcedureDataAccess<ServerStatus>();
-            access.Insert(new ServerStatus { ServerName = "web01", IsActive = true });
-            access.Insert(new ServerStatus { ServerName = "web02", IsActive = false });
+            SeedServers(("web01", true), ("web02", false));
 
             // The lower-case parameter name still succeeds, so the name must match regardless of
             // case.
@@ -40,13 +38,39 @@
                 Assert.Equal(("SERVICE_UNAVAILABLE", "Server is Inactive."), (unavailable.StatusMessage, unavailable.DisplayMessage));
             }
 
-            // An empty parameter list and an empty ServerName value must both report the one
-            // missing-field message.
-            foreach (AccountParm[] parms in new[] { new AccountParm[0], new[] { new AccountParm { parmName = "ServerName", parmValue = string.Empty } } })
+            // An empty parameter list, an empty ServerName value and a list holding only some other
+            // parameter must all report the one missing-field message. The other parameter's value
+            // names an active server, so it must not be taken as the server name.
+            AccountParm[][] missingCases =
+            {
+                new AccountParm[0],
+                new[] { new AccountParm { parmName = "ServerName", parmValue = string.Empty } },
+                new[] { new AccountParm { parmName = "Region", parmValue = "web01" } },
+            };
+            foreach (AccountParm[] parms in missingCases)
             {
                 ServiceStatus missing = this.Check(parms);
                 Assert.Equal(("MISSING_REQUIRED_FIELD", "ServerName is required."), (missing.StatusMessage, missing.DetailedMessage.Single()));
             }
+        }
+
+        [Fact]
+        public void ServiceStatusCheckPicksServerNameOutOfSeveralParameters()
+        {
+            TestDatabase.Delete();
+            TestDatabase.Create();
+            SeedServers(("web01", true), ("web02", false));
+            var region = new AccountParm { parmName = "Region", parmValue = "east" };
+
+            // Callers may send other parameters alongside ServerName, before or after it and in any
+            // case; only the ServerName entry decides the answer.
+            Assert.Equal("SUCCESS", this.Check(region, new AccountParm { parmName = "ServerName", parmValue = "web01" }).StatusMessage);
+            Assert.Equal("SUCCESS", this.Check(new AccountParm { parmName = "SERVERNAME", parmValue = "web01" }, region).StatusMessage);
+
+            // Another parameter's value is never read as the server name, so an inactive ServerName
+            // stays unavailable even next to a value that names an active server.
+            ServiceStatus unavailable = this.Check(new AccountParm { parmName = "Region", parmValue = "web01" }, new AccountParm { parmName = "ServerName", parmValue = "web02" });
+            Assert.Equal(("SERVICE_UNAVAILABLE", "Server is Inactive."), (unavailable.StatusMessage, unavailable.DisplayMessage));
         }
 
         [Fact]
@@ -84,6 +108,18 @@
             });
         }
 
+        /// <summary>
+        /// Inserts one server status row per tuple into the current test database.
+        /// </summary>
+        private static void SeedServers(params (string Name, bool IsActive)[] servers)
+        {
+            var access = new SqlStoredProcedureDataAccess<ServerStatus>();
+            foreach ((string name, bool isActive) in servers)
+            {
+                access.Insert(new ServerStatus { ServerName = name, IsActive = isActive });
+            }
+        }
+
         private static MMSEvent NewEvent()
         {
             return new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "MARSHealthCheck.Tests", StartDateTime = DateTime.Now, Mode = Mode.New };
